The layout routine of the hit counter repeats itself. Every combination of one or two digits and Hit or Finish style has its own branch. Each branch repeats the same digit lookups, and only the sprite table differs. The two-digit check is also spelled out several times, once as a redundant `? true : false`. A change to how digits are picked or how the Finish label is applied has to be made in several places at once. The layout logic should be stated once. What the counter shows for every count and flag value must stay exactly as it is today.

The setup routine of the counter does four things in sequence. It destroys the object for a zero count and clamps the count to 99. It shows or hides the tens image. It moves the state label to one of two x offsets. Then it assigns digit sprites. The sprite assignment is a nested if/else. The outer level asks whether the count has two digits, and the inner level asks whether HitFinished is set. The four leaves have the same shape. Each picks characters out of HitCount.ToString() with Substring, parses them with int.Parse, and uses them to index either HitDCount or FinishDCount. The two finished leaves also set Stateimage.sprite to Finish.

The inner branches differ only in which sprite array they index, so the duplication is easy to factor out. HitFinished decides that choice once, as a local array reference taken from FinishDCount or HitDCount. After that the one-digit and two-digit cases each need a single body. Setting the Finish label does not depend on the digit count either. It happens in both finished leaves, so it can move to one check on HitFinished after the digits are placed. The comparison HitCount > 9 appears three times: in the enable line, in the position ternary and in the branch. I'll compute it once into a local, which also removes the redundant `? true : false`.

The string-based digit extraction is written out six times, in the form int.Parse(HitCount.ToString().Substring(n, 1)). I could switch to arithmetic with HitCount / 10 and HitCount % 10, and that reads nicer. But it does not fail the same way for a count the clamp does not cover. The clamp only limits the top, and the zero check only schedules a Destroy without returning. A negative count today reaches int.Parse("-"), which throws a FormatException. Modulo would instead give a negative index and an IndexOutOfRangeException. This is supposed to be pure simplification, so I'd rather keep the failure mode identical. I'll keep the string approach and put it behind one small private helper that takes the character position. The call sites then read digits[DigitAt(0)] and digits[DigitAt(1)], and the parsing lives in one place.

The existing comment that explains the decimal-string digits and gives 47 as the example should stay. It now belongs partly on the helper, which reads characters of the string, and partly on the two-digit assignment, which maps them to CountArr[1] and CountArr[0]. I'll keep the 47 example next to the assignment and give the helper its own short comment. That way neither comment claims something the nearby code no longer does. The comment about two-digit counts moving the label stays with the position line, which does not change in meaning.

The order of side effects matters in one small way. In the finished two-digit case today the digit sprites are assigned first and the Finish label second. In the new shape the digit block comes first and the HitFinished check after it, so the order holds. In the unfinished case nothing touches Stateimage.sprite, today or afterwards. CountArr[1] keeps its old sprite when the count drops to one digit. That is harmless, because the enable line hides it, and the new code leaves that alone too.

There is one quirk I'm deliberately not changing. The Hit sprite is loaded in Awake but never assigned. If HitFinished flips from true back to false, Update reruns the setup routine, and the digits switch back to the Hit set. The label stays on Finish, though, because only the finished path ever writes Stateimage.sprite. That may be a bug. Fixing it would change what players see, and this task promises unchanged output. So the new code still sets the label only when HitFinished is true. This is worth raising separately.

Take HitCount 47 with HitFinished true. Today the two-digit branch runs its finished leaf. It parses "4" and "7" from "47", sets CountArr[1] to FinishDCount[4] and CountArr[0] to FinishDCount[7], then sets the label to Finish. Afterwards twoDigits is true and digits refers to FinishDCount. DigitAt(0) returns 4 and DigitAt(1) returns 7, so the same two sprites are assigned. The HitFinished check then sets the label to Finish. In both versions the label sits at (-1.9, -7.51) and the tens image is enabled.

Take HitCount 120 with HitFinished false. The clamp, which stays as it is, turns it into 99 in both versions. Today the unfinished two-digit leaf assigns HitDCount[9] to both images and leaves the label sprite untouched. Afterwards digits is HitDCount, both DigitAt calls return 9, and the HitFinished check is skipped, so the result is identical. A count of 7 that is not finished gives twoDigits false. The tens image is disabled, the label sits at (1.4, -7.51), and CountArr[0] gets HitDCount[7], exactly as before.

Nothing outside the setup routine changes. Update still compares renewHitType with HitFinished and reruns the routine, and renewHitType is still set at the end. CountArr, HitFinished and HitCount keep their public names and types. The example scene that assigns CountArr through AddComponent still compiles. The test that fetches the component still finds the same fields. The helper is private and named after what it returns, so it cannot clash with anything a caller uses.

A test should drive the component through every combination and compare sprites with the loaded sets. The combinations are a one-digit and a two-digit count, a count above 99, and HitFinished false and true. It should also toggle HitFinished at runtime and check that the digits switch sets on the next Update. It should pin down that the label keeps Finish after toggling back, so that behaviour is a recorded decision and not an accident.

@@ -45,41 +45,34 @@
             HitCount = 99;
         }
 
-        CountArr[1].enabled = HitCount > 9 ? true : false;
+        bool twoDigits = HitCount > 9;
+        Sprite[] digits = HitFinished ? FinishDCount : HitDCount;
+
+        CountArr[1].enabled = twoDigits;
         // Two-digit counts move the label to a different x offset.
-        Stateimage.GetComponent<RectTransform>().localPosition = HitCount > 9 ? new Vector2(-1.9f, -7.51f) : new Vector2(1.4f, -7.51f);
-        if (HitCount > 9)
+        Stateimage.GetComponent<RectTransform>().localPosition = twoDigits ? new Vector2(-1.9f, -7.51f) : new Vector2(1.4f, -7.51f);
+        if (twoDigits)
         {
-            if (!HitFinished)
-            {
-                // Digits come from the decimal string: 47 puts the tens digit 4 in CountArr[1] and
-                // the ones digit 7 in CountArr[0].
-                CountArr[1].sprite = HitDCount[int.Parse(HitCount.ToString().Substring(0, 1))];
-                CountArr[0].sprite = HitDCount[int.Parse(HitCount.ToString().Substring(1, 1))];
-            }
-            else
-            {
-                CountArr[1].sprite = FinishDCount[int.Parse(HitCount.ToString().Substring(0, 1))];
-                CountArr[0].sprite = FinishDCount[int.Parse(HitCount.ToString().Substring(1, 1))];
-                Stateimage.sprite = Finish;
-            }
-
+            // 47 puts the tens digit 4 in CountArr[1] and the ones digit 7 in CountArr[0].
+            CountArr[1].sprite = digits[DigitAt(0)];
+            CountArr[0].sprite = digits[DigitAt(1)];
         }
         else
         {
-            if (!HitFinished)
-            {
-                CountArr[0].sprite = HitDCount[int.Parse(HitCount.ToString().Substring(0, 1))];
-            }
-            else
-            {
-                CountArr[0].sprite = FinishDCount[int.Parse(HitCount.ToString().Substring(0, 1))];
-                Stateimage.sprite = Finish;
-            }
-
+            CountArr[0].sprite = digits[DigitAt(0)];
+        }
+        if (HitFinished)
+        {
+            Stateimage.sprite = Finish;
         }
 
         renewHitType = HitFinished;
+    }
+
+    // Digits come from the decimal string: index 0 is the first character of HitCount.ToString().
+    int DigitAt(int index)
+    {
+        return int.Parse(HitCount.ToString().Substring(index, 1));
     }
 
     void Update()
